The workspace variate value reads do not report failure from what the server actually answered. When the caller passes a collection that already holds entries, the list read returns true even if the server returned nothing. The result then depends on the caller's earlier data instead of this request. The single read does not handle a missing record at all. The Info response is dereferenced straight away, so an empty answer ends in an unhandled exception instead of a false result. Both reads should return false when the server hands back nothing. The caller's collection or model should then be left as it was.

The list method fetches one page through `service.Page(workspaceId, variateType)`. It maps each bean in `pageList.list` to a `VariateValueModel` and appends it to the caller's `variates` collection, which is passed by `ref`. After the try block it decides the outcome with `if (variates == null || variates.Count <= 0) return false;`. That check looks at the whole collection, not at what this call put into it. The header comment even spells this out: the empty-result test counts the caller's whole collection, including entries it already held.

This produces a wrong answer in a concrete case. Say a caller reuses a collection that already contains three entries, for example from an earlier workspace or an earlier refresh, and the server now returns a page whose `list` is empty or null. Nothing is added, `variates.Count` is still 3, and the method returns true. The caller is told the load succeeded while the server returned no variate values for this workspace and type. If the same empty answer arrives with an empty collection, the method returns false. So the same server response gives opposite results depending on unrelated state the caller happened to carry.

The cleanest fix is to count what this call adds. I keep a local `added` counter, declared before the try block and increased right after each `variates.Add(entry)`. The final test becomes `added <= 0`. I considered remembering `variates.Count` before the fetch and comparing afterwards. That would need its own null handling, because today a null collection with an empty page simply returns false rather than throwing. A plain counter has no such trap. It also states the intent directly: success means this request produced entries.

The counter keeps the existing edge cases as they are. A null `variates` with an empty or null page still gives `added == 0` and returns false, exactly as now. A null `variates` with a non-empty page still fails at the first `Add`, as it does today. Guarding that is a separate matter and not what this fix is about. The `Ordinal` assignment stays on `pageList.list.IndexOf(item) + 1`, so numbering is unchanged. The SDK exception path is also untouched: it still calls `DealWithException` with `SysMsg.VARIATEVALUE_GETLIST_FAIL` and returns false before the final check is reached.

With an empty collection and a page of two beans, the present code adds two entries, sees a count of 2 and returns true. The new code sees `added == 2` and also returns true, with ordinals 1 and 2 either way. With three entries already present and an empty page, the present code returns true and the new code returns false. That difference is exactly what the task asks for.

The single read, `GetWorkspaceVariateValue`, has the matching gap from the other side. It assigns `service.Info(workspaceId, variateId)` to `result` and immediately reads `result.variateCode`. If the service answers with no record, that is a `NullReferenceException`. The catch only handles `PitServer.SDK.Exceptions.PitServerSDKException`, so the exception escapes to the caller instead of becoming a false return. For a method whose contract is a boolean success flag, an absent record is a failure to report, not a crash. I add a check right after the Info call that returns false when `result` is null.

For that case I chose a plain `return false` without calling `DealWithException`. That helper takes the SDK exception as its first argument, and there is no exception here to pass. Making one up would mean inventing a construction the file does not use. Returning false silently also matches how the list method treats an empty page: it shows nothing and reports failure. Because the check comes before any assignment, the caller's model keeps all its previous values, including `Ordinal` and `OperateType`. The caller can rely on "false means nothing changed".

Some comments become false with this change and need updating. The file header currently says only the list method treats an empty result as failure and that it counts the caller's whole collection. Both statements stop being true, so the header now describes both reads returning false when the server hands back nothing. The comment above the Info call gains a sentence on the no-record case. The final check in the list method gets a short comment explaining why it counts this call's entries. The comment about OperateType not being set by the list method stays true, and I leave it alone.

The delete method is not part of this. It checks no result today, and the header only says it returns false on a missing `ServerApiInfo` or an SDK exception, which remains accurate. Its behaviour and its messages stay as they are. The list method still makes a single `Page` call, so the existing remark that only one page's items are added remains correct.

A test should pin down several cases. First, the list read returns false when the collection already holds entries and the page is empty or has a null `list`, and the collection keeps exactly its previous entries. Second, it returns true with correct ordinals when entries are appended to an already populated collection. Third, it returns false for a null collection and an empty page, as before. For the single read, a null Info result should give false and leave every property of the passed model unchanged. An SDK exception in either read should still end in `DealWithException` with the same message constants.

@@ -1,8 +1,9 @@
 /*
  * Lists, reads and deletes the variate values of a workspace, mapping SDK beans to
  * VariateValueModel. Each method returns false when ServerApiInfo is null, or after passing a
- * PitServerSDKException to DealWithException. Only the list method also treats an empty result as
- * failure, counting the caller's whole collection including entries it already held.
+ * PitServerSDKException to DealWithException. The read methods also return false when the server
+ * hands back nothing: the list method when the page it receives adds no entry, whatever the
+ * caller's collection held before, and the single read when Info returns no record.
  */
 using NorreNex.ViewModel.Model;
 using PitServer.SDK.Bean.Response.Base;
@@ -25,6 +26,7 @@
         public static bool GetWorkspaceVariateValues(string workspaceId, string variateType, ref ObservableCollection<VariateValueModel> variates)
         {
             if (ServerApiInfo == null) return false;
+            int added = 0;
             try
             {
                 WorkspacevariatevalueService service = new WorkspacevariatevalueService(ServerApiInfo);
@@ -46,6 +48,7 @@
                         // item gets 1.
                         entry.Ordinal = pageList.list.IndexOf(item) + 1;
                         variates.Add(entry);
+                        added++;
                     }
                 }
             }
@@ -54,7 +57,9 @@
                 DealWithException(ex, SysMsg.VARIATEVALUE_GETLIST_FAIL, ShowMsgType.Show);
                 return false;
             }
-            if (variates == null || variates.Count <= 0) return false;
+            // Success depends only on the entries added by this call, so a collection that
+            // already held entries does not hide an empty answer from the server.
+            if (added <= 0) return false;
             return true;
         }
 
@@ -65,11 +70,13 @@
         {
             // Copies the Info result into the caller's model, which must be non-null. OperateType
             // is set here but not by the list method, and Ordinal keeps its previous value.
+            // When Info returns no record, false is returned and the model is left untouched.
             if (ServerApiInfo == null) return false;
             try
             {
                 WorkspacevariatevalueService service = new WorkspacevariatevalueService(ServerApiInfo);
                 VariateValueBean result = service.Info(workspaceId, variateId);
+                if (result == null) return false;
                 variate.VariateCode = result.variateCode;
                 variate.VariateId = result.variateId;
                 variate.WorkspaceVariatevalue = result.workspaceVariatevalue;
